Appointment date queries return start and end in local time, but fetching a single appointment by id returns the stored UTC times, so the two disagree for one booking. Let callers of the concrete service request a single appointment in local time, leaving the existing lookup's results unchanged.

The header comment says that appointment queries convert each result's start and end back to local time, using the time zone of the appointment's own user. The lookup by id doesn't do that: it ends with SingleOrDefault and returns appt.ToAppointmentModel() directly, with no conversion step. A caller that lists a day and then opens one entry therefore gets two different clocks for the same booking, and has to know which method it used.

I don't want to convert inside the existing GetAppointment(int). Some callers probably rely on the UTC values or convert them on their own, and a second conversion would shift their times silently. An optional parameter on that method is no good either, because the class would then stop implementing the one-argument interface member. So I add an overload that takes a flag and delegates to the existing lookup. That keeps a single query and a single set of includes, and a subclass that overrides the one-argument method is still respected. For the conversion I reuse ConvertFromUniversalTime, the helper the date query already goes through, so both paths pick the zone by the appointment's own user and not by whoever is asking.

Take an appointment stored as 14:00 to 15:00 UTC in January, whose user is in New York. Today the lookup gives 14:00 and 15:00. With the flag true it gives 09:00 and 10:00; with the flag false, or through the old signature, it still gives 14:00 and 15:00. In July the same stored start becomes 10:00, since the offset follows the date. For an unknown id SingleOrDefault yields null, and the mapper probably passes that on as a null model, so the overload returns it before trying to convert anything.

Tests should pin down both flag values, a summer and a winter date, an unknown id, and a requester whose zone differs from that of the appointment's user. MatrixService and StudyService hold the service in IAppointmentService fields, so they can't reach the overload until the interface declares it; that is a separate step, and nothing they call today changes. The header comment also needs to say how a single appointment behaves, because its general sentence about appointment queries doesn't hold for this lookup.

@@ -3,8 +3,9 @@
  * entities to models. Visit and form queries take their order from the VisitForms link rows.
  * Appointment queries take site-local date bounds, convert them to UTC with the requesting user's
  * time zone, and convert each result's start and end back to local time using the time zone of the
- * appointment's own user. The unit of work and user service are created once per instance and
- * shared by every method.
+ * appointment's own user. A single appointment keeps its stored UTC times unless the caller asks
+ * for local time, which uses that same zone. The unit of work and user service are created once
+ * per instance and shared by every method.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,23 @@
             return appt.ToAppointmentModel();
         }
 
+        /// <summary>
+        /// Same lookup with a choice of clock: when inLocalTime is true, start and end are converted
+        /// from UTC with the time zone of the appointment's own user, as FindAppointmentsForDates
+        /// does. When false, they stay as stored.
+        /// </summary>
+        public virtual AppointmentModel GetAppointment(int appointmentId, bool inLocalTime)
+        {
+            var appt = GetAppointment(appointmentId);
+            // There are no times to convert when no appointment has this id.
+            if (!inLocalTime || appt == null)
+            {
+                return appt;
+            }
+
+            return ConvertFromUniversalTime(appt);
+        }
+
         public virtual ICollection<StudyFormModel> GetAppointmentFormsAll(int appointmentId)
         {
             // Lists every form linked to the appointment's visit, whatever its status.
